The article information dialog shows whatever string comes back for each parameter. When an article lacks a value, or the value is empty or only spaces, the label is simply blank. That looks the same as a tab that was never filled, so users cannot tell "no value" from "not loaded". Values with stray spaces are shown as they are.

ETIM rows are created even for parameters without a name. A missing ETIM list breaks the load. The help link throws when no download address is configured.

Missing or blank data should show a clear "no value" marker, drop unusable ETIM entries, and leave the help link quietly inactive.

Today every Set method that fills value labels copies the result of a GetParameterString call on one section of _TUArtikelInformatie straight into a label's Text. This happens for BestelInformatie, LeveranciersInformatie, LeverInformatie, ArtikelInformatie and PrijsInformatie. Nothing sits between the lookup and the label. If a parameter is absent from the article data, or present but empty, the label shows nothing.

The form already uses blank value labels for another purpose. When the selection count is not one, or no article is linked, the tabs keep their empty value labels and only lblError explains why. So a blank label currently means "nothing was loaded", and it cannot also mean "this article has no value here".

I do not know exactly what GetParameterString returns for a name the section does not hold. Probably it returns null or an empty string. The form should not depend on which one. A null assigned to a WinForms label's Text shows as empty, and so do "" and "   ". All three cases should look alike and look different from an unloaded tab.

I want one small private helper that every value passes through on its way to a label or a grid cell. For null, empty or whitespace-only input it returns a fixed marker, "-". Any other value it returns trimmed.

I keep the marker as a private constant, sGeenWaarde, next to the helper. I do not fetch it from LangResource, because that would need a new key in every language file, which lies outside this form. A dash also reads the same in every language.

Trimming is a deliberate part of the change. A description stored as "  Buis 16mm  " appears as "Buis 16mm". Surrounding whitespace carries no meaning in a label and only makes alignment uneven.

I considered putting the check into each assignment line. That would repeat the same condition about thirty times. Changing the marker or the trimming rule later would then mean touching every line.

Each Set method instead takes its section once into a local variable. Each label line then becomes a call to sWeergaveWaarde around oSectie.GetParameterString with the unchanged parameter name. The names themselves, including the ones with parentheses in the price section, must stay character for character. The lookup only matches the exact name.

The comment in SetArtikelInformatie says dimensions and weight are shown as raw strings with no formatting in this form. That is no longer true, so I update it. It still holds that no unit conversion happens. The comment in SetBestelInformatie about what each label shows needs the same correction.

The ETIM tab has its own weaknesses. SetEtimInformatie iterates ETIMInformatie.parameters directly, so a null list throws inside the Load handler. In that case the user sees an exception instead of a dialog with an empty grid.

Each parameter becomes a row even when sParamName is null or blank. The result is a grid line with an empty name column that nobody can interpret. The value column gets whatever sParamValue holds, which may be null and then ends up as DBNull.

My plan for the ETIM tab has three parts. A missing list leaves the grid empty. A null parameter, or one without a usable name, is skipped. Names are trimmed, and values go through the same helper as the labels.

The line that hides the Id column stays outside the guarded block, so it still runs whether or not rows were added. The Id column remains AutoIncrement, so skipped parameters leave no visible gap anyway.

The help link has a related weakness. oHelpLink_LinkClicked calls sDoc.Trim() before its emptiness check, so a null address from GetDownloadURL throws a NullReferenceException on click. I replace the check with string.IsNullOrWhiteSpace(sDoc). That keeps the existing behaviour for empty and whitespace-only addresses and also covers null. I adjust the comment above it to say so.

Some examples show the difference. With TU_GTIN returning "", lblGTINNummer currently shows nothing and will show "-". With TU_fabrikant returning " Acme BV", the label currently shows the leading space and will show "Acme BV". An ETIM parameter with sParamName "" and sParamValue "5" currently yields a row with a blank name and value "5", and will yield no row. One named "EF000008" with value null currently yields an empty cell, and will show "-". A null download address currently throws on click and will do nothing.

Several things stay as they are. The selection handling, SetErrorLabel, the no-article message, the captions from SetLabelNamen and the order in which the tabs are filled are all untouched. The constructor signature stays the same, so ArtikelInformatieForm(UiApp, true) in the command keeps working. Tests that locate the form through the dialog helper still find the same type.

A test should cover three cases. A section whose parameter yields null, empty or whitespace must show "-" in the matching label, and a padded value must appear trimmed. An ETIM list containing a nameless entry must produce one row fewer than the list length, and a null ETIM list must open the form with an empty grid. A null download address must make a link click throw nothing.

@@ -145,18 +145,43 @@
         }
 
         /// <summary>
+        /// Text shown in a value label or ETIM cell when the article data holds no value for it.
+        /// </summary>
+        private const string sGeenWaarde = "-";
+
+        /// <summary>
+        /// Geeft de weer te geven tekst voor een parameterwaarde
+        /// </summary>
+        /// <param name="sWaarde">de waarde uit de artikelinformatie</param>
+        /// <returns>de getrimde waarde, of sGeenWaarde als er geen waarde is</returns>
+        private static string sWeergaveWaarde(string sWaarde)
+        {
+            // A parameter that is missing from the article data, or present but not filled in,
+            // may come back as null, empty or only whitespace; all of these would leave the label
+            // blank, which looks the same as a tab that was never filled.
+            if (string.IsNullOrWhiteSpace(sWaarde))
+            {
+                return sGeenWaarde;
+            }
+
+            return sWaarde.Trim();
+        }
+
+        /// <summary>
         /// Set methode voor de EVRALIO Bestelinformatie
         /// </summary>
         private void SetBestelInformatie()
         {
-            // Each value label shows the string that the BestelInformatie section returns for the
-            // exact parameter name given; the name must match the parameter name in the article
-            // data.
-            lblArtikelNummer.Text = _TUArtikelInformatie.BestelInformatie.GetParameterString("TU_artikelnummer");
-            lblArtikelNummerVervanger.Text = _TUArtikelInformatie.BestelInformatie.GetParameterString("TU_artikelnummer_vervanger");
-            lblArtikelOmschrijving.Text = _TUArtikelInformatie.BestelInformatie.GetParameterString("TU_artikelomschrijving");
-            lblGTINNummer.Text = _TUArtikelInformatie.BestelInformatie.GetParameterString("TU_GTIN");
-            lblGTINNummerVervanger.Text = _TUArtikelInformatie.BestelInformatie.GetParameterString("TU_GTIN_vervanger");
+            // Each value label shows the trimmed string that the BestelInformatie section returns
+            // for the exact parameter name given, or sGeenWaarde when there is none; the name must
+            // match the parameter name in the article data.
+            var oSectie = _TUArtikelInformatie.BestelInformatie;
+
+            lblArtikelNummer.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_artikelnummer"));
+            lblArtikelNummerVervanger.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_artikelnummer_vervanger"));
+            lblArtikelOmschrijving.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_artikelomschrijving"));
+            lblGTINNummer.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_GTIN"));
+            lblGTINNummerVervanger.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_GTIN_vervanger"));
         }
 
         /// <summary>
@@ -165,10 +190,12 @@
         private void SetLeveranciersInformatie()
         {
             // Same pattern as the order tab, reading from the LeveranciersInformatie section.
-            lblFabrikant.Text = _TUArtikelInformatie.LeveranciersInformatie.GetParameterString("TU_fabrikant");
-            lblSerie.Text = _TUArtikelInformatie.LeveranciersInformatie.GetParameterString("TU_serie");
-            lblType.Text = _TUArtikelInformatie.LeveranciersInformatie.GetParameterString("TU_type");
-            lblArtikelcodeLeverancier.Text = _TUArtikelInformatie.LeveranciersInformatie.GetParameterString("TU_artikelcode_leverancier");
+            var oSectie = _TUArtikelInformatie.LeveranciersInformatie;
+
+            lblFabrikant.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_fabrikant"));
+            lblSerie.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_serie"));
+            lblType.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_type"));
+            lblArtikelcodeLeverancier.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_artikelcode_leverancier"));
         }
 
         /// <summary>
@@ -178,14 +205,16 @@
         {
             // Eight lever values are read here, matching the eight caption labels set for this tab
             // in SetLabelNamen.
-            lblMinimumAfname.Text = _TUArtikelInformatie.LeverInformatie.GetParameterString("TU_minimum_afname");
-            lblBestelhoeveelheidVeelvoud.Text = _TUArtikelInformatie.LeverInformatie.GetParameterString("TU_bestelhoeveelheid_veelvoud");
-            lblVoorraadArtikel.Text = _TUArtikelInformatie.LeverInformatie.GetParameterString("TU_voorraadartikel");
-            lblBeschikbaar.Text = _TUArtikelInformatie.LeverInformatie.GetParameterString("TU_beschikbaar");
-            lblVoorraadOpDC.Text = _TUArtikelInformatie.LeverInformatie.GetParameterString("TU_voorraad_op_DC");
-            lblVoorraadOpUwVK.Text = _TUArtikelInformatie.LeverInformatie.GetParameterString("TU_voorraad_op_uw_VK");
-            lblGevraagdAantalBeschikbaar.Text = _TUArtikelInformatie.LeverInformatie.GetParameterString("TU_gevraagd_aantal_beschikbaar");
-            lblUwVKNummer.Text = _TUArtikelInformatie.LeverInformatie.GetParameterString("TU_uw_VK_nummer");
+            var oSectie = _TUArtikelInformatie.LeverInformatie;
+
+            lblMinimumAfname.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_minimum_afname"));
+            lblBestelhoeveelheidVeelvoud.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_bestelhoeveelheid_veelvoud"));
+            lblVoorraadArtikel.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_voorraadartikel"));
+            lblBeschikbaar.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_beschikbaar"));
+            lblVoorraadOpDC.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_voorraad_op_DC"));
+            lblVoorraadOpUwVK.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_voorraad_op_uw_VK"));
+            lblGevraagdAantalBeschikbaar.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_gevraagd_aantal_beschikbaar"));
+            lblUwVKNummer.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_uw_VK_nummer"));
         }
 
         /// <summary>
@@ -193,14 +222,16 @@
         /// </summary>
         private void SetArtikelInformatie()
         {
-            // Dimensions and weight are shown as the raw strings returned, with no unit conversion
-            // or formatting in this form.
-            lblBreedte.Text = _TUArtikelInformatie.ArtikelInformatie.GetParameterString("TU_breedte");
-            lblHoogte.Text = _TUArtikelInformatie.ArtikelInformatie.GetParameterString("TU_hoogte");
-            lblLengte.Text = _TUArtikelInformatie.ArtikelInformatie.GetParameterString("TU_lengte");
-            lblGewicht.Text = _TUArtikelInformatie.ArtikelInformatie.GetParameterString("TU_gewicht");
-            lblCBSNummer.Text = _TUArtikelInformatie.ArtikelInformatie.GetParameterString("TU_CBS_nummer");
-            lblOpmerking.Text = _TUArtikelInformatie.ArtikelInformatie.GetParameterString("TU_opmerking");
+            // Dimensions and weight are shown as the strings returned, only trimmed or replaced by
+            // sGeenWaarde when empty; there is no unit conversion in this form.
+            var oSectie = _TUArtikelInformatie.ArtikelInformatie;
+
+            lblBreedte.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_breedte"));
+            lblHoogte.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_hoogte"));
+            lblLengte.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_lengte"));
+            lblGewicht.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_gewicht"));
+            lblCBSNummer.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_CBS_nummer"));
+            lblOpmerking.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_opmerking"));
         }
 
         /// <summary>
@@ -211,12 +242,14 @@
         {
             // These parameter names contain parentheses and must be written exactly so, or the
             // lookup will not match.
-            lblBrutoVerkoopPrijs.Text = _TUArtikelInformatie.PrijsInformatie.GetParameterString("TU_brutoverkoopprijs_(ex_BTW)");
-            lblAdviesPrijs.Text = _TUArtikelInformatie.PrijsInformatie.GetParameterString("TU_adviesprijs");
-            lblNettoPrijs.Text = _TUArtikelInformatie.PrijsInformatie.GetParameterString("TU_nettoprijs_(ex_BTW)");
-            lblKortingsCode.Text = _TUArtikelInformatie.PrijsInformatie.GetParameterString("TU_korting");
-            lblBTWPercentage.Text = _TUArtikelInformatie.PrijsInformatie.GetParameterString("TU_BTW_percentage");
-            lblAfvalBeheerBijdrage.Text = _TUArtikelInformatie.PrijsInformatie.GetParameterString("TU_afvalbeheerbijdrage");
+            var oSectie = _TUArtikelInformatie.PrijsInformatie;
+
+            lblBrutoVerkoopPrijs.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_brutoverkoopprijs_(ex_BTW)"));
+            lblAdviesPrijs.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_adviesprijs"));
+            lblNettoPrijs.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_nettoprijs_(ex_BTW)"));
+            lblKortingsCode.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_korting"));
+            lblBTWPercentage.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_BTW_percentage"));
+            lblAfvalBeheerBijdrage.Text = sWeergaveWaarde(oSectie.GetParameterString("TU_afvalbeheerbijdrage"));
         }
 
         /// <summary>
@@ -226,19 +259,32 @@
         private void SetEtimInformatie()
         {
             //Add ETIM Parameters to Datagridview
-            foreach (TUParameter Param in _TUArtikelInformatie.ETIMInformatie.parameters)
-            {
-                // The table is looked up by the name "EtimInformatie", which must equal the
-                // TableName set in the designer; rows are appended to whatever the table already
-                // holds.
-                DataRow NewRow = dsEtimInformatie.Tables["EtimInformatie"].NewRow();
-
-                // Only name and value are set; the Id column is AutoIncrement and gives each row
-                // its own number.
-                NewRow.SetField<string>("ParameterName", Param.sParamName);
-                NewRow.SetField<string>("Value", Param.sParamValue);
-
-                dsEtimInformatie.Tables["EtimInformatie"].Rows.Add(NewRow);
+            var oParameters = _TUArtikelInformatie.ETIMInformatie.parameters;
+
+            // Without an ETIM list the grid simply stays empty.
+            if (oParameters != null)
+            {
+                foreach (TUParameter Param in oParameters)
+                {
+                    // A parameter without a name cannot be identified in the grid, so it is left
+                    // out instead of showing a row with a blank name.
+                    if (Param == null || string.IsNullOrWhiteSpace(Param.sParamName))
+                    {
+                        continue;
+                    }
+
+                    // The table is looked up by the name "EtimInformatie", which must equal the
+                    // TableName set in the designer; rows are appended to whatever the table
+                    // already holds.
+                    DataRow NewRow = dsEtimInformatie.Tables["EtimInformatie"].NewRow();
+
+                    // Only name and value are set; the Id column is AutoIncrement and gives each
+                    // row its own number. An empty value is shown as sGeenWaarde.
+                    NewRow.SetField<string>("ParameterName", Param.sParamName.Trim());
+                    NewRow.SetField<string>("Value", sWeergaveWaarde(Param.sParamValue));
+
+                    dsEtimInformatie.Tables["EtimInformatie"].Rows.Add(NewRow);
+                }
             }
 
             //hide id column
@@ -302,9 +348,9 @@
             // the form.
             string sDoc = _oBIMProperties.GetDownloadURL();
 
-            // A value that is empty or only whitespace is skipped, so Process.Start only receives
-            // text that has at least one visible character.
-            if (!string.IsNullOrEmpty(sDoc.Trim()))
+            // A value that is null, empty or only whitespace is skipped, so Process.Start only
+            // receives text that has at least one visible character.
+            if (!string.IsNullOrWhiteSpace(sDoc))
             {
                 Process.Start(sDoc);
             }
